In the merge code, the way a Word document is written to disk, closed and released is spelled out twice: once for each filled template copy and once for the finished master document. The two copies have to be kept identical by hand. The file paths are also held as untyped objects only to suit that save call, so they are converted back to text wherever a plain path is needed. Please have this sequence stated once and keep the paths as ordinary strings. The merge result, file names, order of steps and error behaviour must stay the same.

The merge finishes two kinds of document. Each filled template copy is saved to the temporary path, closed without a further save, and its COM wrapper released. After the rows are done, the master document goes through the same three calls with the final path. The only differences are the document and the path. Both save calls carry a tail of fifteen missing arguments, so checking that the two really agree means counting along two very long lines.

The repetition also leaks into the local variables. SaveAs takes its file name by reference as an object, so endPath exists only to hold outputDocPath in that form, and tempPath is declared as object for the same reason. InsertFile and File.Delete want a string, so tempPath.ToString() appears at both of those calls, undoing a conversion that only the save needed. SaveChanges is similar: a boxed false that the method carries solely for the two Close calls.

I want one private static helper, SaveAndClose, which takes the document and a string path and does the three calls in their present order. The boxed path, the boxed false and the missing value become its own locals, which is where the interop requirement belongs. The calling method can then drop SaveChanges and endPath and declare tempPath as a string. oTemplate and nextPage stay objects, since those are passed by reference to other Word calls and have nothing to do with saving.

A smaller option is to shorten only the SaveAs call and leave Close and ReleaseComObject at each site. That removes the longest line but leaves the part where a mistake costs more: a document that is saved but not released. Going the other way, the helper could take the document by ref and set it to null as well. I prefer to leave docTemplate = null and oMasterDoc = null with the variables they clear; the helper's job is then the document itself, and the calls read without a ref argument that needs explaining.

It is tempting to put the close and release in a finally block inside the helper. I leave that out on purpose. Today, if SaveAs throws, the Close and release lines are not reached, and the exception leaves that sequence at once. The helper behaves the same way: the exception passes straight through it to the caller. Closing after a failed save would be a different behaviour, and a second exception from Close could hide the first message.

Take outputDocPath as "c:\out\a.docx" with two data rows. Under the present lines tempPath is an object holding "c:\out\a_temp.doc"; each row saves to it and then inserts tempPath.ToString(), and the master is saved to endPath, which holds "c:\out\a.docx". Under the new lines tempPath is the string "c:\out\a_temp.doc". SaveAndClose runs twice with it and once with "c:\out\a.docx", InsertFile and File.Delete receive the same text directly, and the deletion still comes after the master is closed. For "c:\out\a.rtf" the expression that derives the temporary name is the same, so IndexOf still gives -1 and Substring still throws.

The file format argument needs some care. Both saves currently pass missing for everything after the file name, so Word is left to choose the format. The helper has to pass exactly fifteen missing values after the path and must not start naming a format, or the produced files could change. Likewise, Close must receive false, as it does now, so that it never attempts a save of its own.

The public signature is untouched, so callers have nothing to adapt. A useful check needs Word installed: merge a template over two rows, then confirm that the call returns true, that the output contains both filled copies in row order, that the temporary file is gone and that no Word process lingers. A one-row merge is worth running too, because there the helper is used once for each kind of document.

@@ -22,13 +22,11 @@
 		{
 			errorString = "";
 			object missing = System.Reflection.Missing.Value;
-			object SaveChanges = false;
 			object oTemplate = sourceTemplatePath;
-			object endPath = outputDocPath;
 			// outputDocPath must contain ".doc"; otherwise IndexOf returns -1 and Substring
 			// throws, which the catch turns into a false result. Example: "c:\out\a.docx" gives
 			// the temp file "c:\out\a_temp.doc".
-			object tempPath = outputDocPath.Substring(0, outputDocPath.IndexOf(".doc")) + "_temp.doc";
+			string tempPath = outputDocPath.Substring(0, outputDocPath.IndexOf(".doc")) + "_temp.doc";
 			object nextPage = Microsoft.Office.Interop.Word.WdSectionStart.wdSectionNewPage;
 
 			Microsoft.Office.Interop.Word.Application objWordApplication = null;
@@ -92,12 +90,10 @@
 						
 						// Each filled copy goes through a temporary file because InsertFile takes
 						// a path; the same temp file is overwritten for every row.
-						docTemplate.SaveAs(ref tempPath, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-						docTemplate.Close(ref SaveChanges, ref missing, ref missing);
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(docTemplate);
+						SaveAndClose(docTemplate, tempPath);
 						docTemplate = null;
 						oMasterDoc.Activate();
-						objWordApplication.Selection.InsertFile(tempPath.ToString(), ref missing, ref missing, ref missing, ref missing);
+						objWordApplication.Selection.InsertFile(tempPath, ref missing, ref missing, ref missing, ref missing);
 
 						// No break after the last row, so the document does not end with an empty
 						// page.
@@ -113,12 +109,10 @@
 					}
 				}
 
-				oMasterDoc.SaveAs(ref endPath, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-				oMasterDoc.Close(ref SaveChanges, ref missing, ref missing);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oMasterDoc);
+				SaveAndClose(oMasterDoc, outputDocPath);
 				oMasterDoc = null;
 				// The temp file is deleted only on success; after a failure it may be left behind.
-				System.IO.File.Delete(tempPath.ToString());
+				System.IO.File.Delete(tempPath);
 				return true;
 			}
 			
@@ -141,5 +135,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Saves the document under the given path, closes it and releases its COM wrapper.
+		/// The document must not be used afterwards. If saving fails, the exception goes to the
+		/// caller and the document is left open.
+		/// </summary>
+		/// <param name="document">Document to save and close</param>
+		/// <param name="path">Full path of the file to write</param>
+		private static void SaveAndClose(Microsoft.Office.Interop.Word.Document document, string path)
+		{
+			object missing = System.Reflection.Missing.Value;
+			object saveChanges = false;
+			// SaveAs takes the file name as a reference to an object.
+			object oPath = path;
+
+			document.SaveAs(ref oPath, ref missing, ref missing, ref missing, ref missing, ref missing,
+				ref missing, ref missing, ref missing, ref missing, ref missing,
+				ref missing, ref missing, ref missing, ref missing, ref missing);
+			document.Close(ref saveChanges, ref missing, ref missing);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(document);
+		}
 	}
 }
